The operation table only works one way. An operation or a list of tuples can be turned into display text, but display text such as "12+√(4)" cannot be read back into operations. The string overload returns such text unchanged, and Parse only understands '#'-encoded names. Anything that shows a formula in a cell therefore cannot edit or re-evaluate it from what is on screen. Display text should split back into the same tuples the list overload joins, and joining the result should give back the original text. Numbers written in exponent form, such as "1E+20", must stay whole.

The static table in this class pairs each OperationType with the text a cell shows. Every current use of it reads in one direction. ToCellUnderstanable(OperationType) finds the tuple whose Item1 matches and returns Item2. The list overload concatenates table texts for operation entries and literal Item2 values for NONE entries, so (NONE,"12"), (PLUS,x), (NONE,"3") becomes "12+3". The string overload looks like it should go the other way, but it only acts on strings starting with '#'. It hands them to Parse, which strips the '#' and calls Enum.Parse. Any other string comes back as it went in.

So once a formula has become "12+√(4)", nothing in the class can recover the tuples. Passing it to ToCellUnderstanable(string) returns "12+√(4)" unchanged. Parse returns NONE because the first character is not '#'. ToOperationType throws ArgumentException because "12+√(4)" is not an enum name. A caller that only holds the displayed text would have to rebuild the tokenizer itself, and it would have to know the table, which is private to this class. The header comment already claims the class converts operations "to and from text", but the "from" side only covers the '#' encoding.

I want two public additions. The first is an exact reverse lookup for a single display text: "+" gives PLUS and "√^3(" gives SQRT3. The second is a tokenizer that turns a whole display string into the List<Tuple<OperationType, string>> shape the list overload consumes. The single lookup is the mirror of the OperationType overload. I do not want it to copy that overload's NullReferenceException for missing entries. Text that is not exactly one table entry gives NONE, which matches how Parse already treats strings without '#'. The empty string also gives NONE, because no table text is empty.

I am keeping the existing string overload of ToCellUnderstanable as it is. Reusing it for the reverse direction is tempting, but its contract is "a '#' string renders, anything else passes through". Callers probably rely on that pass-through for plain numbers. Changing it would alter what they get today, so the reverse direction gets its own names. For the same reason Parse and ToOperationType keep their '#' and enum-name semantics.

For the tokenizer, the simplest reading of the table is to try each entry at the current position. The table has multi-character entries such as "SINMIN1(", "COSMIN1(", "√(" and "√^3(". With plain table order, a shorter entry listed earlier could in principle claim the start of a longer one. Today no entry is a prefix of another: "√(" does not match at "√^3(" because the second characters differ. I still don't want correctness to depend on that accident of the current entries. I will build a second list once in the static constructor, ordered by descending text length, and match against it. The match is then always the longest table text starting at that position. LINQ's OrderByDescending is stable, so entries of equal length keep their table order. The original operations list is untouched, so the forward lookups behave exactly as before.

The scan keeps a pending literal. At each position it asks for the longest matching table text. If there is none, the character is appended to the literal and the scan moves one step. If there is a match, any pending literal is flushed as a NONE tuple, the table tuple itself is added, and the position advances by the length of its text. At the end, a leftover literal is flushed. Operation tuples carry their display text in Item2 instead of a placeholder, so each tuple is meaningful on its own. The list overload ignores Item2 for operation entries anyway, so this costs nothing there.

Take "12+√(4)" as an example. Under the present code it can only pass through unchanged. Under the new tokenizer it gives (NONE,"12"), (PLUS,"+"), (SQRT,"√("), (NONE,"4"), (BRA1,")"). Feeding that list to the list overload gives "12" + "+" + "√(" + "4" + ")", which is "12+√(4)" again. This round trip holds for every input, because every character ends up either inside a matched table text, which the list overload renders as the same text, or inside a NONE literal, which it renders verbatim. That round trip is the property a test should pin down, and it should be checked over inputs that mix functions, brackets and numbers.

One wrinkle comes from inside this class. ToDesignString formats with "R", which writes very large or very small doubles in exponent form, such as "1E+20" or "1E-07". A cell showing such a value, followed by "*2", would tokenize naively as (NONE,"1E"), (PLUS,"+"), (NONE,"20"), (MULT,"*"), (NONE,"2"). That turns one number into an addition. The round trip would still reproduce the text, but the tuples would be wrong for anything that evaluates them. I will treat a '+' or '-' as part of the literal when the literal so far ends with an 'E' preceded by a digit and the next character is a digit. With that rule, "1E+20*2" gives (NONE,"1E+20"), (MULT,"*"), (NONE,"2").

The exponent check has to be narrow. 'E' also appears inside "SEN(", but that text is matched as a whole at its 'S', so its 'E' never reaches the literal. Requiring a digit before the 'E' and a digit after the sign keeps a trailing "1E+" or a stray letter from swallowing a real operator. I will place the check next to ToDesignString because that is where the exponent form comes from. Its doc comment will say so, so the two stay tied together.

Some edge cases follow directly from the loop. An empty string gives an empty list. A leading minus, as in "-5", gives (MINUS,"-") then (NONE,"5"), which matches how the forward direction would have been built from those tuples. A '#' string is not special here: "#PLUS" becomes one NONE literal, because cell text never carries the '#' encoding, and Parse remains the way to read that. Characters outside the table, such as a decimal separator or the text "NaN" that "R" can produce, simply join the literal. The decimal separator depends on the culture, so I do not hard-code either one.

Bounds matter in the matcher. I will check that the table text fits in the remaining characters before comparing, and then compare ordinally at the given offset without allocating substrings. An ordinal comparison is right because the table texts are fixed symbols like "π" and "√", not words to be compared by culture. The helper returns null when nothing matches, in the same way FirstOrDefault does in the existing lookup. The tokenizer tests for that null.

Besides the new members, a few comments need updating. The file header should say that display text is read back through the reverse lookup and the tokenizer, not only through the '#' form. The list overload's summary should point to its inverse. The new members get summaries with concrete examples in the style of the existing ones. The forward overloads, SplitData, Copy and the classification helpers keep their code, defaults and exceptions as they are. The number conversions that the calculator calls, ToDesignDouble and ToDesignDecimal, are not touched at all.

Tests should cover several cases: the exact reverse lookup for every table entry and NONE for "", "12" and "+-"; the tokenizer on "12+√(4)" and "COS(π)/2" with the expected tuples; the exponent cases "1E+20*2" and "3-1E-07"; and the round trip through the list overload returning the input unchanged for all of them.

@@ -1,8 +1,10 @@
 /*
  * Converts calculator operations to and from text and classifies them. A static table, built once,
  * pairs operation types with display text, and the ToCellUnderstanable overloads look up that
- * table. A string starting with '#' is read as an encoded OperationType name. Other helpers split
- * and join data, copy array ranges, format numbers and group operations.
+ * table. A string starting with '#' is read as an encoded OperationType name. Display text is read
+ * back by FromCellUnderstanable, for a single operation, and by ToOperations, which splits a whole
+ * cell text into the tuples the list overload joins. Other helpers split and join data, copy array
+ * ranges, format numbers and group operations.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,7 @@
 	public static class CalculatorExtension
 	{
 		static List<Tuple<OperationType, string>> operations;
+		static List<Tuple<OperationType, string>> operationsByLength;
 		static CalculatorExtension()
 		{
 			operations = new List<Tuple<OperationType, string>> ();
@@ -32,6 +35,9 @@
 			operations.Add (new Tuple<OperationType, string> (OperationType.SQRT3, "√^3("));
 			operations.Add (new Tuple<OperationType, string> (OperationType.COS, "COS("));
 			operations.Add (new Tuple<OperationType, string> (OperationType.SIN, "SEN("));
+
+			// Longest texts first, so a longer text always wins over a shorter one at the same position.
+			operationsByLength = operations.OrderByDescending (t => t.Item2.Length).ToList ();
 		}
 
 		/// <summary>
@@ -55,6 +61,7 @@
 		/// <summary>
 		/// Concatenates one piece per tuple. Entries with an operation use the table text, while
 		/// NONE entries contribute Item2 literally: (NONE,"12"), (PLUS,x), (NONE,"3") gives "12+3".
+		/// ToOperations splits such text back into tuples.
 		/// </summary>
 		public static string ToCellUnderstanable (this List<Tuple<OperationType, string>> sender)
 		{				
@@ -64,6 +71,47 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The reverse of the OperationType overload: "+" gives PLUS and "√^3(" gives SQRT3. Text that
+		/// is not exactly one table entry, including digits and the empty string, gives NONE.
+		/// </summary>
+		public static OperationType FromCellUnderstanable (this string sender)
+		{
+			var match = operations.FirstOrDefault (t => t.Item2 == sender);
+			return match == null ? OperationType.NONE : match.Item1;
+		}
+
+		/// <summary>
+		/// The reverse of the list overload. Table texts become operation entries whose Item2 holds
+		/// the text, and every run of other characters becomes one NONE entry, so "12+√(4)" gives
+		/// (NONE,"12"), (PLUS,"+"), (SQRT,"√("), (NONE,"4"), (BRA1,")"). The sign after the E of a
+		/// number such as "1E+20" stays in the number. Joining the result with the list overload
+		/// gives back the input unchanged.
+		/// </summary>
+		public static List<Tuple<OperationType, string>> ToOperations (this string sender)
+		{
+			var result = new List<Tuple<OperationType, string>> ();
+			var literal = string.Empty;
+			var position = 0;
+			while (position < sender.Length) {
+				var match = IsExponentSign (sender, position, literal) ? null : MatchOperation (sender, position);
+				if (match == null) {
+					literal += sender [position];
+					position++;
+					continue;
+				}
+				if (literal.Length > 0) {
+					result.Add (new Tuple<OperationType, string> (OperationType.NONE, literal));
+					literal = string.Empty;
+				}
+				result.Add (match);
+				position += match.Item2.Length;
+			}
+			if (literal.Length > 0)
+				result.Add (new Tuple<OperationType, string> (OperationType.NONE, literal));
+			return result;
+		}
+
 		public static bool IsFunction (this string sender)
 		{
 			return sender.Length > 0 && sender [0] == '#';
@@ -86,11 +134,38 @@
 		{			
 			return !IsFunction (sender) ? OperationType.NONE : ToOperationType (sender.Substring (1));
 		}
+
+		/// <summary>
+		/// Returns the longest table entry whose text starts at index, or null when none does.
+		/// </summary>
+		static Tuple<OperationType, string> MatchOperation (string text, int index)
+		{
+			foreach (var item in operationsByLength) {
+				if (index + item.Item2.Length <= text.Length &&
+				    string.CompareOrdinal (text, index, item.Item2, 0, item.Item2.Length) == 0)
+					return item;
+			}
+			return null;
+		}
 	
 		public static string ToDesignString (this double sender)
 		{			
 
 			return sender.ToString ("R");
+		}
+
+		/// <summary>
+		/// True when the character at index is the sign of an exponent that ToDesignString writes,
+		/// as in "1E+20" or "1E-07": a '+' or '-' after an E that follows a digit, with a digit next.
+		/// </summary>
+		static bool IsExponentSign (string text, int index, string literal)
+		{
+			var sign = text [index];
+			if ((sign != '+' && sign != '-') || literal.Length < 2 || index + 1 >= text.Length)
+				return false;
+			return literal [literal.Length - 1] == 'E' &&
+			char.IsDigit (literal [literal.Length - 2]) &&
+			char.IsDigit (text [index + 1]);
 		}
 
 		public static double ToDesignDouble (this string sender)
